The example program crashes with a raw stack trace in three situations a user can easily hit. The old database file in the temp folder may still be held open by another process. The db/schema.sql file may not be found above the program's folder. Or the schema text may fail to run in SQLite. In each case the program should stop with a short message that says what went wrong and exit with a non-zero code, not end on an unhandled exception.

The example does three risky things before any lookup runs. First it removes the previous temp database with File.Delete. Then it walks up from AppContext.BaseDirectory looking for db/schema.sql. Finally it runs the schema text plus the seed INSERTs as one command. None of these steps guards against failure.

File.Delete is quiet when the file is absent, but it throws IOException when another process still has the file open, which is common on Windows if a previous run or a SQLite browser is holding it. It throws UnauthorizedAccessException when the file is read-only or the user lacks rights. The search loop is worse. Its own comment admits that once GetDirectoryName reaches the drive root it returns null, and the next Path.Combine(root, ...) then throws ArgumentNullException. That message says nothing about a missing schema file. ExecuteNonQuery throws SqliteException if the schema file has an error, and the user then sees a stack trace with no hint of which file was being run.

For the delete, I catch exactly IOException and UnauthorizedAccessException with an exception filter. I do not use a blanket catch, because other failures there would be real bugs. I also do not skip the delete and carry on. The existing comment explains that leftover rows would collide with the fixed ids of the INSERTs, so continuing would only move the failure to the seeding step. For the search, I make the loop stop on null by checking root != null first, then report the missing file with the starting folder in the message. I could throw a FileNotFoundException myself, but that still ends in a stack trace, which is the thing I want to avoid in a demo. For seeding, I wrap only ExecuteNonQuery in a catch for SqliteException and print the schema path and ex.Message. Returning from inside the using block still disposes the connection, so the comment about the connection being closed before any lookup stays true. I extend it to say the connection is also closed when seeding fails.

The file uses top-level statements, so each failure path sets Environment.ExitCode = 1 and uses a bare return. I avoid return 1. That would turn the synthesized Main into an int-returning method, and I would then have to make sure the normal path at the end also returns a value. The success path is unchanged and still exits with 0. The messages go to Console.Error so they do not mix with the lookup output on stdout, and they are in Chinese like the rest of the program's output.

Take a run started from a bin folder with no db/schema.sql anywhere above it. Today the loop reaches something like C:\, GetDirectoryName returns null, and the loop condition calls Path.Combine(null, "db", "schema.sql"), which throws ArgumentNullException. With the new loop the condition sees root == null and stops. The program prints 找不到 db/schema.sql followed by the starting folder and exits with code 1. Now take a run where tsms-example.db is still open elsewhere. Today File.Delete's IOException ends the process. Afterwards the program prints 無法刪除舊的資料庫 with the path and the system message, and exits with 1 before touching the database.

A test should pin down three things. A missing schema gives exit code 1 and the message on stderr rather than an exception. A locked database file gives the same. The normal run still prints every line as before. Both the search loop's comment and the delete comment are updated to describe the new stopping behaviour.

@@ -12,17 +12,35 @@
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("zh-TW");
 string db = Path.Combine(Path.GetTempPath(), "tsms-example.db");
 // File.Delete does nothing when the file is absent. Removing an old copy keeps the fixed ids of
-// the INSERTs below from colliding with rows left by a previous run.
-File.Delete(db);
+// the INSERTs below from colliding with rows left by a previous run. When the old copy cannot be
+// removed, for instance because another process still has it open, the program stops here with a
+// message instead of seeding on top of the old rows.
+try
+{
+    File.Delete(db);
+}
+catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+{
+    Console.Error.WriteLine($"無法刪除舊的資料庫 {db}: {ex.Message}");
+    Environment.ExitCode = 1;
+    return;
+}
 TSMS_API.API.Settings.Instance.ConnectionString = "Data Source=" + db;
 TSMS_API.API.Settings.Instance.OutputDir = Path.Combine(Path.GetTempPath(), "tsms-example-output");
 
 // The loop walks up from the program's folder until it reaches one that holds db/schema.sql. If no
-// folder up to the drive root has it, GetDirectoryName returns null and Path.Combine throws.
+// folder up to the drive root has it, GetDirectoryName returns null; the program then reports the
+// missing schema and stops instead of letting Path.Combine throw.
 string root = AppContext.BaseDirectory;
-while (!File.Exists(Path.Combine(root, "db", "schema.sql"))) root = Path.GetDirectoryName(root);
+while (root != null && !File.Exists(Path.Combine(root, "db", "schema.sql"))) root = Path.GetDirectoryName(root);
+if (root == null)
+{
+    Console.Error.WriteLine($"找不到 db/schema.sql（從 {AppContext.BaseDirectory} 往上搜尋）");
+    Environment.ExitCode = 1;
+    return;
+}
 // This connection is used only for seeding and is closed at the end of the using block, before any
-// lookup below.
+// lookup below. It is also closed when seeding fails and the program stops.
 using (var conn = new SqliteConnection(TSMS_API.API.Settings.Instance.ConnectionString))
 {
     conn.Open();
@@ -36,7 +54,16 @@
         INSERT INTO TunStructure VALUES (1, 1, '北上線', 0), (2, 1, '南下線', 0);
         INSERT INTO Sector VALUES (1, 1, 'N01', 12000, 12050), (2, 1, 'N02', 12050, 12100), (3, 2, 'S01', 12010, 12060);
         INSERT INTO Project VALUES (1, 1, 1, 1, 1, 1, '112年定期檢測'), (2, 1, 2, 1, 1, 1, '112年南下線檢測');";
-    cmd.ExecuteNonQuery();
+    try
+    {
+        cmd.ExecuteNonQuery();
+    }
+    catch (SqliteException ex)
+    {
+        Console.Error.WriteLine($"建立資料庫失敗 ({Path.Combine(root, "db", "schema.sql")}): {ex.Message}");
+        Environment.ExitCode = 1;
+        return;
+    }
 }
 
 foreach (var office in QueryService.FindALLEngineeringOffice())
